Cancelling the schedule worker does not stop a pass that is already running. The per-schedule cancellation check uses a token that can never be cancelled. After a re-login or Dispose, the old loop keeps inserting history rows and queueing gathers for the rest of that minute's schedules. These duplicate what the new worker queues, so a cancelled worker should stop before its next schedule.

The schedule loop checks `worker.CancellationPending` only in the `while` condition, once per pass. Inside the `foreach` over the loaded schedules, the only guard is `token.ThrowIfCancellationRequested()`. But `token` is a default `CancellationToken` created at the top of the method with no source behind it, so it can never be cancelled and that call never throws. When Login cancels the old worker and starts a fresh one, or Dispose cancels it, a pass that is mid-way through its schedules carries on. For each remaining due schedule it inserts a `Gather_History` row and pushes a description onto the static `DGCQueueing` factory.

Here is a concrete case. The old loop wakes at 14:30 and finds three schedules with `runTime` "2:30 PM". While it is awaiting the factory for the first one, the user logs in again as an Angel. The new worker starts at once, and its first pass sees the same minute and queues all three. The old loop then goes on to queue schedules two and three again. Because Login has just replaced the factories, those duplicates probably land in the new ones. The result is six history rows and six gathers instead of three. With a working check, the old loop returns before schedule two, and only its first gather plus the new worker's three remain.

One option is to wire a real `CancellationTokenSource` to the worker. `CancelAsync` only raises `CancellationPending`, though, and the same `token` is also handed to the gather lambdas, so changing it would alter how running gathers behave. Checking `worker.CancellationPending` at the head of each iteration uses the signal the class already relies on. On cancellation I set `e.Cancel = true` and return, so the worker reports a cancelled completion. The comment above the `while` has to be updated to say the flag is now also checked per schedule. A cancel during the sleep still waits it out, which the Dispose summary already allows for.

A cancel that arrives during `InitDB` or `LoadSchedules` is caught at the first iteration, before any row is written. Gathers already handed to a factory are left alone. A test should start a pass with several due schedules, cancel the worker after the first history insert, and assert that no further rows or queue items appear.

@@ -321,8 +321,9 @@
             CancellationToken token = new CancellationToken();
             BackgroundWorker worker = (BackgroundWorker)sender;
 
-            // CancellationPending is checked once per pass, before the database work, so
-            // cancellation waits out the current sleep.
+            // CancellationPending is checked before each pass and again before each schedule, so
+            // a cancelled worker queues nothing more; a cancel during the sleep still waits it
+            // out.
             while (!worker.CancellationPending)
             {
                 // Checking for scheduled gathers
@@ -341,7 +342,13 @@
                 var schedules = await dbM.LoadSchedules();
                 foreach (var sched in schedules)
                 {
-                    token.ThrowIfCancellationRequested();
+                    // A cancelled worker (after Dispose or a fresh login) stops before the next
+                    // schedule, so the newer loop does not see the same minute queued twice.
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     // Daily matches every day; Weekly matches when recurValue equals the culture's
                     // full day name such as Tuesday; Monthly matches when recurValue is the day of
                     // the month without a leading zero, e.g. "5" on the 5th.
